The display settings popup repeats itself in ways that make it awkward to change. The five window size presets are typed in as ten separate assignments. The red "locked" styling is written inline in the Awake loop. The two button labels are built through verbose if/else blocks. The six preset handlers are near-identical copies that differ only in an index. Adding or adjusting a preset means touching several scattered places. Please simplify this while keeping exactly what players see and what gets stored. That includes the labels, locking, applying, saving and every handler the UI may call.

The popup has one job. It shows five window sizes, lets the player toggle full screen and camera shake, and writes each choice into AchievementManager.Singleton before applying it and saving. The code does this correctly. What makes it hard to maintain is how the data and the handlers are spread around.

The presets are the clearest case. Awake sizes resulutionWidth and resulutionHight to the number of buttons. It then assigns resulutionWidth[0] through [4] and resulutionHight[0] through [4] in ten separate statements, widths first and heights after. The size that belongs to one button is split across two lines five lines apart. Adding a sixth preset, or checking which height goes with 1024, means counting down two columns. The pairs belong together as data. I plan to hold them in two static readonly arrays placed next to the instance arrays, written as { 840, 960, 1024, 1440, 1920 } and { 524, 600, 576, 810, 1080 }, so each width sits directly above its height.

I still copy the presets into the per-button arrays in Awake instead of replacing those arrays. The arrays are sized to resulutionBtns.Length, and that sizing gives a behaviour I want to keep. With more than five buttons, the extra entries stay zero. Such a button reads "0 X 0" and is never locked, because maxResolution < 0 is false. With fewer than five buttons, the copy loop runs past the end of the instance arrays and throws IndexOutOfRangeException, just as the fixed assignment to index 4 does now. The copy loop runs over the preset length, not the button count, so both outcomes stay as they are.

The second repetition is inside the Awake loop. When a preset is wider than maxResolution, the loop fetches the GradientColor from bodyText, sets the two red colours from Formula, swaps the sprite to redButtonSprite and disables ButtonCore. Those five statements describe one idea, locking a button. They are written against resulutionBtns[i] every time, which hides that idea inside the loop. I plan to move them into a small private method that takes the KJMenuButton. The loop then reads as "label it, and lock it if too wide". The existing comment about the disabled core moves along with the statement it explains. The condition stays strictly maxResolution < resulutionWidth[i]. A preset exactly as wide as the largest resolution is still allowed. With a last entry 1440 wide, 1440 X 810 stays clickable and only 1920 X 1080 turns red.

UpdateButtons builds its two labels with a declared-but-unassigned res and a cam initialised to string.Empty that is overwritten in both branches. Each then goes through a full if/else to pick between two literals. A conditional expression says the same thing in one line each. The format strings stay character for character: "DISPLAY MODE: {0}" through string.Format and "CAM SHAKE: " by concatenation. A full-screen setting still gives "DISPLAY MODE: FULL SCREEN", and shaking off still gives "CAM SHAKE: OFF". The Calibrate call on shakeButton and everything after it stay as they are. That covers the guard that skips Screen.SetResolution while the stored width or height is zero or less, and the SaveSettings call at the end.

The biggest block is the six handlers Resolution0 to Resolution5. Each writes screenWidth and screenHeight from the same index of the two arrays and calls UpdateButtons. Only the literal index differs. A helper that takes the index removes that copying. I keep every public handler, and I keep the names exactly. They are almost certainly wired to button click events in the scene. Tests also call Resolution1 and Resolution3 by name through the Run harness, so the names have to survive. A single method with an int parameter would be tidier, but it would break those bindings. The thin wrappers are the compatible middle ground.

Resolution5 is worth a careful look. With the five buttons the build configures, the arrays have length 5 and resulutionWidth[5] throws IndexOutOfRangeException. No button calls it, as far as the build setup shows. I could delete it or make it ignore out-of-range indexes. Either would change behaviour that the task does not ask to change. It is also a public entry point that a serialized event might still name. So it becomes SelectPreset(5) and behaves exactly as before. With five buttons it throws from the same array access. With a sixth button it stores zeros, and then the positive-size guard skips SetResolution while the settings are still saved.

The helper keeps the comment that used to sit only in Resolution0, the one saying UpdateButtons applies and saves the stored preset. Now that comment describes every handler, which is more accurate than before.

Here is a concrete trace. Calling Resolution3 today assigns resulutionWidth[3], 1440, and resulutionHight[3], 810, then calls UpdateButtons. Both values are positive, so Screen.SetResolution(1440, 810, fullScreen) runs and the settings are saved. After the change, Resolution3 calls SelectPreset(3). That reads the same two array slots, filled from the static arrays as 1440 and 810, and then makes the same UpdateButtons call. Calling Resolution0 gives 840 by 524 before and after.

I also check that the labels in Awake are unchanged. The loop still concatenates resulutionWidth[i], " X " and resulutionHight[i], and those slots hold the same numbers. So the second button still reads "960 X 600". Only where the numbers come from changes, not the values.

I considered folding the two preset arrays into an array of Resolution values, since the class already holds a Resolution[] field. That would change the types of resulutionWidth and resulutionHight, which may be read elsewhere. It would also mix the player's presets with the hardware list from Screen.resolutions, which is a different concept. Two parallel int arrays next to the existing parallel int arrays fit the file's current style better.

Nothing a caller sees changes. Deploy still calls UpdateButtons before KJPopUp.Deploy, and Back still delegates to KJPopUp.Back. The saved fields on AchievementManager.Singleton get the same values in the same order, so stored settings keep loading the same way. The header comment still holds: five fixed presets, one value per toggle, and UpdateButtons relabels, applies and saves.

For tests, the existing popup tests already loop over resulutionBtns and call Resolution1 followed by the two toggles. A useful addition would check that each of the five buttons still carries its exact label, from "840 X 524" through "1920 X 1080". Another would check that after Resolution1 the stored size is 960 by 600, and that toggling full screen keeps that size while flipping the flag. A further case would fake a maximum width of 1440 and confirm that only the last button has ButtonCore disabled. That pins down the strict less-than comparison through the moved locking code. Last, a test that Resolution5 still fails with five buttons would document that this deliberately unchanged edge case is intentional.

@@ -22,6 +22,12 @@
 
     private int[] resulutionWidth;
     private int[] resulutionHight;
+
+    /// <summary>
+    /// The fixed preset sizes, in the same order as resulutionBtns. Each width sits above its height.
+    /// </summary>
+    private static readonly int[] presetWidths = { 840, 960, 1024, 1440, 1920 };
+    private static readonly int[] presetHeights = { 524, 600, 576, 810, 1080 };
     /// <summary>
     /// Width of the last entry in Screen.resolutions, which is used as the upper limit for the
     /// presets.
@@ -45,16 +51,12 @@
         resulutionWidth = new int[resulutionBtns.Length];
         resulutionHight = new int[resulutionBtns.Length];
 
-        resulutionWidth[0] = 840;
-        resulutionWidth[1] = 960;
-        resulutionWidth[2] = 1024;
-        resulutionWidth[3] = 1440;
-        resulutionWidth[4] = 1920;
-        resulutionHight[0] = 524;
-        resulutionHight[1] = 600;
-        resulutionHight[2] = 576;
-        resulutionHight[3] = 810;
-        resulutionHight[4] = 1080;
+        // Buttons beyond the presets keep a size of zero.
+        for (int i = 0; i < presetWidths.Length; i++)
+        {
+            resulutionWidth[i] = presetWidths[i];
+            resulutionHight[i] = presetHeights[i];
+        }
 
         for (int i = 0; i < resulutionBtns.Length; i++)
         {
@@ -62,19 +64,25 @@
             resulutionBtns[i].label = resulutionWidth[i] + " X " + resulutionHight[i];
 
             if (maxResolution < resulutionWidth[i])
-            {
-                GradientColor c = resulutionBtns[i].bodyText.GetComponent<GradientColor>();
-
-                c.firstColor = Formula.redFirstColor;
-                c.secondColor = Formula.redSeoundColor;
-                resulutionBtns[i].buttonGraphic.sprite = redButtonSprite;
-
-                // Disabling the button core makes the red button unclickable while it stays
-                // visible.
-                resulutionBtns[i].ButtonCore.enabled = false;
-            }
+                LockButton(resulutionBtns[i]);
         }
 
+    }
+
+    /// <summary>
+    /// Shows a preset button in red for a size wider than the screen allows.
+    /// </summary>
+    private void LockButton(KJMenuButton button)
+    {
+        GradientColor c = button.bodyText.GetComponent<GradientColor>();
+
+        c.firstColor = Formula.redFirstColor;
+        c.secondColor = Formula.redSeoundColor;
+        button.buttonGraphic.sprite = redButtonSprite;
+
+        // Disabling the button core makes the red button unclickable while it stays
+        // visible.
+        button.ButtonCore.enabled = false;
     }
 
     public static ScreenPopup Deploy()
@@ -98,30 +106,10 @@
 
     private void UpdateButtons()
     {
-        string res;
-
-        if (AchievementManager.Singleton.fullScreen)
-        {
-            res = "FULL SCREEN";
-        }
-        else
-        {
-            res = "WINDOWED";
-        }
-
+        string res = AchievementManager.Singleton.fullScreen ? "FULL SCREEN" : "WINDOWED";
         resuButton.label = string.Format("DISPLAY MODE: {0}", res);
 
-        string cam = string.Empty;
-
-        if (AchievementManager.Singleton.enableShaking)
-        {
-            cam = "ON";
-        }
-        else
-        {
-            cam = "OFF";
-        }
-
+        string cam = AchievementManager.Singleton.enableShaking ? "ON" : "OFF";
         shakeButton.label = "CAM SHAKE: " + cam;
         shakeButton.Calibrate();
 
@@ -143,44 +131,39 @@
 
     public void Resolution0()
     {
-        // Stores the preset; UpdateButtons then applies it and saves it.
-        AchievementManager.Singleton.screenWidth = resulutionWidth[0];
-        AchievementManager.Singleton.screenHeight = resulutionHight[0];
-        UpdateButtons();
+        SelectPreset(0);
     }
 
     public void Resolution1()
     {
-        AchievementManager.Singleton.screenWidth = resulutionWidth[1];
-        AchievementManager.Singleton.screenHeight = resulutionHight[1];
-        UpdateButtons();
+        SelectPreset(1);
     }
 
     public void Resolution2()
     {
-        AchievementManager.Singleton.screenWidth = resulutionWidth[2];
-        AchievementManager.Singleton.screenHeight = resulutionHight[2];
-        UpdateButtons();
+        SelectPreset(2);
     }
 
     public void Resolution3()
     {
-        AchievementManager.Singleton.screenWidth = resulutionWidth[3];
-        AchievementManager.Singleton.screenHeight = resulutionHight[3];
-        UpdateButtons();
+        SelectPreset(3);
     }
 
     public void Resolution4()
     {
-        AchievementManager.Singleton.screenWidth = resulutionWidth[4];
-        AchievementManager.Singleton.screenHeight = resulutionHight[4];
-        UpdateButtons();
+        SelectPreset(4);
     }
 
     public void Resolution5()
     {
-        AchievementManager.Singleton.screenWidth = resulutionWidth[5];
-        AchievementManager.Singleton.screenHeight = resulutionHight[5];
+        SelectPreset(5);
+    }
+
+    private void SelectPreset(int index)
+    {
+        // Stores the preset; UpdateButtons then applies it and saves it.
+        AchievementManager.Singleton.screenWidth = resulutionWidth[index];
+        AchievementManager.Singleton.screenHeight = resulutionHight[index];
         UpdateButtons();
     }
 
